Every rescan of the UI themes subtree folds it up again. Only the path to the previously selected node is opened, so a designer working in several style groups and themes has to reopen each one after the tree is rebuilt. Branches that were open before a rescan should be open afterwards wherever they still exist, and closed ones should not be opened just for this.

RescanTree remembers exactly one thing about the old tree: the FullPath of SelectedNode. It then calls ReadData, runs CreateUIGroupTreeNodes and CreateUIThemeTreeNodes, and uses the saved path to find the selection again. The builders probably clear their roots and create fresh TreeNode objects, and a fresh node starts out collapsed. Nothing records which nodes were open, so that state is lost, apart from whatever the later selection handling reveals.

Full paths are already how this method recognises a node across a rebuild, so I use the same identity for expansion. Before ReadData I gather the FullPath of every expanded node under _groupRoot and _themeRoot into a HashSet, and after both builders have run I walk the new branches and expand the nodes whose path is in the set. Holding on to the old TreeNode objects would not work, because they are not the ones in the rebuilt tree. Calling ExpandAll would be shorter, but it would open branches the designer had deliberately closed, which is just as annoying in a large theme.

Take a designer with two open style groups whose paths are Groups\Buttons and Groups\Grids, with the selection on Groups\Buttons\Header. Today only Groups\Buttons\Header is kept as selectedNodePath, so after the rebuild Groups\Grids comes back closed. With the new lines the set holds Groups, Groups\Buttons and Groups\Grids, and all three are expanded again. If Groups\Grids no longer exists after the reload, no new node has that path and the entry is simply ignored. A style that is newly present in the data has no entry either, so it stays collapsed.

The first scan needs care, since both root fields can still be null when the paths are gathered. There is also the case where the explorer has thrown away its nodes while the fields still point at the old roots: FullPath raises an exception on a node that belongs to no TreeView. The gathering helper therefore returns early when the node is null or its TreeView is null, and the set stays empty. It descends into collapsed nodes too, so an open style inside a closed group is remembered without the group itself being recorded. Expansion is restored before the selection, so that the existing selection step still has the last word on which node is selected and scrolled into view.

A test should open two branches, leave a third closed, rescan, and check IsExpanded on the matching new nodes as well as the restored selection. It should also cover a first scan with no roots and a branch that disappears between scans. One thing I still have to check is whether the explorer reacts to expand events in a way that matters here, because Expand raises them for each reopened node. The summary comment on RescanTree has to mention the new behaviour as well.

@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the subtree from freshly read data and then tries to select the node that had
-        /// the same full path before the rebuild.
+        /// Rebuilds the subtree from freshly read data, expands the nodes that were expanded before
+        /// and then tries to select the node that had the same full path before the rebuild.
         /// </summary>
         public override void RescanTree(Object aSelObj)
         {
@@ -147,6 +147,11 @@
             string selectedNodePath = null;
             if(SelectedNode != null)
                 selectedNodePath = SelectedNode.FullPath;
+
+            // save paths of expanded nodes, because the rebuilt nodes start out collapsed
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(_groupRoot, expandedPaths);
+            CollectExpandedPaths(_themeRoot, expandedPaths);
 
             ReadData();
             // Roots are created only on a first scan (aSelObj null) or when the group root is
@@ -164,6 +169,10 @@
             // duplicate nodes.
             CreateUIGroupTreeNodes(aSelObj);
             CreateUIThemeTreeNodes(aSelObj);
+
+            // restore expanded nodes before the selection, so the selection decides the scrolling
+            ExpandNodesByPath(_groupRoot, expandedPaths);
+            ExpandNodesByPath(_themeRoot, expandedPaths);
 
             // restore selected node from saved node path
             if (selectedNodePath != null)
@@ -938,6 +947,35 @@
             _uiStyleGroupList = _uiThemeGridModelFactory.GetUIStyleGroupGridList();
             _uiThemeGridList = _uiThemeGridModelFactory.GetUIThemeGridList();
         }
+
+        /// <summary>
+        /// Adds the FullPath of every expanded node in the branch to the set; a root that is not
+        /// created yet or no longer belongs to a tree view has no paths and is skipped.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNode treeNode, HashSet<string> expandedPaths)
+        {
+            if (treeNode == null || treeNode.TreeView == null) return;
+
+            if (treeNode.IsExpanded)
+                expandedPaths.Add(treeNode.FullPath);
+
+            foreach (TreeNode childNode in treeNode.Nodes)
+                CollectExpandedPaths(childNode, expandedPaths);
+        }
+
+        /// <summary>
+        /// Expands every node in the branch whose FullPath is in the set; paths that no longer
+        /// exist are ignored.
+        /// </summary>
+        private void ExpandNodesByPath(TreeNode treeNode, HashSet<string> expandedPaths)
+        {
+            if (expandedPaths.Contains(treeNode.FullPath))
+                treeNode.Expand();
+
+            foreach (TreeNode childNode in treeNode.Nodes)
+                ExpandNodesByPath(childNode, expandedPaths);
+        }
+
         /// <summary>
         /// Searches depth-first in pre-order for the first node whose FullPath equals the given
         /// path, returning null when none matches.
